The warning and error flags of the diagnostic output each carry their own copy of the same setter logic, and the rule about when a changed flag is sent out is explained only beside the warning one. Have that rule stated and decided in a single place so the two flags cannot drift apart. What bindings read and what gets pushed must stay exactly as today.

IsShowWarning and IsShowError are the same property written twice over two model fields. Each setter checks that there is a model, returns if the value is unchanged, writes the flag, and then, only if IsSelected is true, calls OnSelectedChanged. The last step is the one that carries meaning: a flag goes out only while this I/O holds the output, and otherwise waits in the model. That rule is commented above the warning setter, while the error setter repeats the code with no explanation. Someone adjusting the push condition on one side could easily miss the other, and the two checkboxes would then behave differently for no visible reason.

I move the push decision into a small private method, PushFlagChange, and have both setters end by calling it. The comment moves with it, so it covers both flags. It also records something easy to lose: IsSelected has to be read just before OnSelectedChanged, because that read refreshes the isSelected field the handler branches on. Swapping the property for the field there would look like a harmless tidy-up and would let a stale value choose the wrong branch.

I considered folding the comparison and the assignment into a shared helper too. A C# property cannot be passed by ref, so that would need a getter and a setter delegate for each flag, which is harder to read than the two lines it would replace. Those lines therefore stay in each setter, where they name the field they touch. With the push gone, the nested null test can join the equality test in a single early return; the short-circuiting or keeps the model from being dereferenced when it is null.

Take a model whose SetOutputOnWarning is false on an I/O that is selected. Setting IsShowWarning to true currently stores true and calls OnSelectedChanged once; under the new lines it stores true, PushFlagChange sees IsSelected as true, and the same single call follows. Setting true again returns before the write in both versions. If the I/O is not selected, the flag is stored and nothing is called, before and after. With no model, today's setter falls past its outer if and does nothing, and the new one returns at once. The order also holds: the flag is written before IsSelected is read.

The public properties keep their names, types and getters, so the I/O view model that creates these objects with itself as parent and keeps them in a list needs no change. The setters raise no property change notification of their own today, and I leave that alone, since adding one would alter what bindings see. A test should run both flags through the same four cases: no model, an equal value, a changed value while selected, and a changed value while not selected. It should check the stored flag each time, and that a push happens only in the third case.

@@ -105,18 +105,12 @@
         public bool IsShowWarning
         {
             get { return model != null && model.SetOutputOnWarning; }
-            // A changed flag is pushed only while this I/O holds the output; otherwise it stays in
-            // the model and goes out with the next selection.
             set
             {
-                if (model != null)
-                {
-                    if (model.SetOutputOnWarning == value)
-                        return;
-                    model.SetOutputOnWarning = value;
-                    if (IsSelected)
-                        OnSelectedChanged();
-                }
+                if (model == null || model.SetOutputOnWarning == value)
+                    return;
+                model.SetOutputOnWarning = value;
+                PushFlagChange();
             }
         }
         public bool IsShowError
@@ -124,15 +118,21 @@
             get { return model != null && model.SetOutputOnError; }
             set
             {
-                if (model != null)
-                {
-                    if (model.SetOutputOnError == value)
-                        return;
-                    model.SetOutputOnError = value;
-                    if (IsSelected)
-                        OnSelectedChanged();
-                }
+                if (model == null || model.SetOutputOnError == value)
+                    return;
+                model.SetOutputOnError = value;
+                PushFlagChange();
             }
+        }
+        /// <summary>
+        /// A changed flag is pushed only while this I/O holds the output; otherwise it stays in
+        /// the model and goes out with the next selection. Reading IsSelected also refreshes the
+        /// isSelected field that OnSelectedChanged branches on, so it must come first.
+        /// </summary>
+        private void PushFlagChange()
+        {
+            if (IsSelected)
+                OnSelectedChanged();
         }
     }
 }
